A room type in the project catalog carries only an Id, a name, a description and a memo. There is no way to say how large a room of that type may be. Anything that places or checks rooms has nowhere to look up a sensible floor area range, such as a bathroom being neither tiny nor hall-sized.

Room types should be able to hold an optional lower and upper floor area limit. The limits should show in the property grid, survive saving and reloading, and let a caller ask whether a given area fits the type. Catalogs saved before this change must still load, with no limits set.

Today `RoomType` is a thin catalog record. It has four string properties (`Id`, `Name`, `Description`, `Memo`), each registered in the static constructor as a read-only grid property in the General group and each yielded from `AvailableProperties`. `Serialize` writes them under matching keys with `AddReferenceType`, and the nested `Activator.FillProperties` reads them back into the backing fields with `GetPropertyValue<string>(key, null)`. Nothing in the type says anything about the rooms it classifies beyond text, so a floor area constraint has to live somewhere else or nowhere.

I want to add two optional limits, `MinimumArea` and `MaximumArea`, as `double?`. A null limit means there is no bound on that side. That reads naturally for catalog entries where only one side matters, and it matches how the loader already treats a missing key as null. I considered a single range object, but the existing properties are flat and each gets its own grid row and its own serialization key. Two flat properties fit the established pattern, and each shows as a plain read-only value in the grid.

The setters should follow the shape of the existing ones. They call `SetValue` with the property name, a `value != field` predicate, new and old values, and a setter lambda, so change notification behaves as it does for `Name` or `Memo`. For `double?` the `!=` comparison lifts correctly: null versus null is equal, and 9 versus 9 is equal, so reassigning the same limit raises nothing. Before `SetValue`, each setter rejects values that make no sense as an area, meaning negatives, NaN and infinities. It throws `ArgumentOutOfRangeException` with the offending value. NaN matters in particular because `NaN != NaN` would otherwise make every assignment look like a change, and any comparison against it would silently pass or fail.

I deliberately do not make the individual setters enforce minimum ≤ maximum. If they did, changing a range from 5–10 to 20–30 would fail or succeed depending on which property is assigned first, and the grid or a deserializer that sets one field at a time would trip over it. Instead I add a `SetAreaLimits(minimum, maximum)` method that validates both values together. It throws `ArgumentException` when both are present and the minimum exceeds the maximum, then assigns them. Callers who want a consistent pair use that. Anyone setting the properties one by one can pass through an inconsistent intermediate state without an exception.

To make the limits useful I add `IsAreaAllowed(double area)`. It returns false for NaN, false when a minimum exists and the area is below it, false when a maximum exists and the area is above it, and true otherwise. Both bounds are inclusive. With `MinimumArea` 9 and `MaximumArea` 20, `IsAreaAllowed(12)` is true, `IsAreaAllowed(9)` and `IsAreaAllowed(20)` are true, `IsAreaAllowed(25)` is false, and `IsAreaAllowed(8.5)` is false. With no limits at all every finite non-negative area passes, and so does a negative one. The method answers whether the type restricts the area, not whether the number is a valid area in general. If the limits are inconsistent, for example a minimum of 30 and a maximum of 10, no area satisfies both checks and the method returns false for everything. That is the honest answer for such a type. A small `HasAreaLimits` property tells a caller whether either bound is set, so code can skip area checks for unconstrained types.

For the grid I register `MinimumAreaProperty` and `MaximumAreaProperty` exactly as the others are registered. I use `Helper.PropertyOfReadOnly<RoomType>` with a `ResourceValue<String>` caption, group `Group_General`, `IsReadOnly` true and `UseCustomControl` false. Both are yielded from `AvailableProperties` after `MemoProperty`, so the existing four keep their order and the new rows simply follow. The static constructor's summary comment currently says all four catalog properties are read-only. That becomes false, so it has to say six.

Serialization is where I have to be careful not to disturb saved data. The four existing keys and the order they are written in stay as they are, and I only append two more, `MinimumArea` and `MaximumArea`. I store them as strings through the same `AddReferenceType` call the file already uses, rather than guessing at a value-type overload of the serialization API. Formatting uses `ToString("R", CultureInfo.InvariantCulture)` so the text round-trips exactly and never depends on the user's decimal separator. A limit of 9 is written as "9" and 12.5 as "12.5", and a null limit is written as null, just as a null `Description` already is. This needs `System.Globalization`, which is the one new import.

On load, `FillProperties` reads the two keys with `GetPropertyValue<string>(key, null)` like the others and passes them through a private parser. The parser returns null for null or empty text. It also returns null for text that does not parse under `NumberStyles.Float` with the invariant culture, and for parsed values that are NaN, infinite or negative. Loading should be forgiving: a hand-edited or damaged catalog should lose one bad limit, not fail to open. FillProperties writes the backing fields directly, so, like the existing fields, loading raises no change notifications and bypasses the setter checks. The parser does the checking instead.

Compatibility with existing catalogs follows from that. A catalog written before this change has no `MinimumArea` or `MaximumArea` key. `GetPropertyValue` probably returns the supplied null default for a missing key, as the existing doc comment on `FillProperties` states for the other fields. The parser turns that null into a null limit, so the room type loads with no limits and `IsAreaAllowed` accepts every area but NaN, which is the behaviour such a type effectively has today. I extend that doc comment to cover the area keys and the tolerance for unparsable values.

`Equals(IId<string>)` stays Id-based. Its comment says two entries with the same Id can replace each other, and area limits are catalog attributes, not identity. I leave it untouched.

The helpers for checking, formatting and parsing are private static members of `RoomType`. The nested `Activator` can call them because nested classes see their enclosing type's private members. Keeping them private avoids widening the public surface beyond the two properties, the two property descriptors, `HasAreaLimits`, `SetAreaLimits` and `IsAreaAllowed`. The setter's parameter name for the exception is "value", and `SetAreaLimits` reports "minimum" or "maximum" so the caller sees which argument was wrong.

Whether the new caption resource keys exist is something I still have to check. The existing captions use keys named after the property, so "MinimumArea" and "MaximumArea" probably need entries alongside "Memo" in the Products resources, or the grid will show the fallback text.

A test should pin down several things. A round trip through `Serialize` and the `Activator` preserves 9 and 12.5 exactly. A data set missing both keys yields null limits. A data set with "abc" or "-3" for a key yields a null limit rather than an exception. The setters throw for -1, NaN and positive infinity, and `SetAreaLimits(30, 10)` throws while leaving the old limits in place. `IsAreaAllowed` is inclusive at both bounds, false for NaN, and false for everything when the limits are inverted through the individual setters. Assigning the same limit twice should raise one change, not two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AstraSW.Common;
 using AstraSW.Common.Collections;
 using AstraSW.Common.PropertyDefinitions;
@@ -45,7 +46,17 @@
         public static readonly IProperty MemoProperty;
 
         /// <summary>
-        /// All four catalog properties are read-only in the property grid and use default editors
+        ///   MinimumArea's Property
+        /// </summary>
+        public static readonly IProperty MinimumAreaProperty;
+
+        /// <summary>
+        ///   MaximumArea's Property
+        /// </summary>
+        public static readonly IProperty MaximumAreaProperty;
+
+        /// <summary>
+        /// All six catalog properties are read-only in the property grid and use default editors
         /// in the General group.
         /// </summary>
         static RoomType()
@@ -77,6 +88,19 @@
             Metadata.Group[MemoProperty.Metadata] = AstraSW.Common.Properties.Resources.Group_General;
             Metadata.IsReadOnly[MemoProperty.Metadata] = true;
             Metadata.UseCustomControl[MemoProperty.Metadata] = false;
+
+            // Area limits are optional; an empty value means no limit on that side.
+            MinimumAreaProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOfReadOnly< RoomType >(
+                "MinimumArea", new AstraSW.Products.ResourceValue< String>( "MinimumArea" ), null );
+            Metadata.Group[MinimumAreaProperty.Metadata] = AstraSW.Common.Properties.Resources.Group_General;
+            Metadata.IsReadOnly[MinimumAreaProperty.Metadata] = true;
+            Metadata.UseCustomControl[MinimumAreaProperty.Metadata] = false;
+
+            MaximumAreaProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOfReadOnly< RoomType >(
+                "MaximumArea", new AstraSW.Products.ResourceValue< String>( "MaximumArea" ), null );
+            Metadata.Group[MaximumAreaProperty.Metadata] = AstraSW.Common.Properties.Resources.Group_General;
+            Metadata.IsReadOnly[MaximumAreaProperty.Metadata] = true;
+            Metadata.UseCustomControl[MaximumAreaProperty.Metadata] = false;
             #endregion
         } 
         #endregion
@@ -87,6 +111,8 @@
         private String _name;
         private String _description;
         private String _memo;
+        private double? _minimumArea;
+        private double? _maximumArea;
         #endregion
 
         #region Instance properties
@@ -161,6 +187,54 @@
                     );
 
             }
+        }
+
+        /// <summary>
+        ///   Smallest floor area a room of this type may have, or <c>null</c> when there is no
+        ///   lower limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double? MinimumArea
+        {
+            get { return _minimumArea; }
+            set
+            {
+                CheckArea( value, "value" );
+                SetValue(
+                    "MinimumArea",
+                    predicate: value != _minimumArea,
+                    newValue: value,
+                    oldValue: _minimumArea,
+                    setter: () => _minimumArea = value );
+            }
+        }
+
+        /// <summary>
+        ///   Largest floor area a room of this type may have, or <c>null</c> when there is no
+        ///   upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double? MaximumArea
+        {
+            get { return _maximumArea; }
+            set
+            {
+                CheckArea( value, "value" );
+                SetValue(
+                    "MaximumArea",
+                    predicate: value != _maximumArea,
+                    newValue: value,
+                    oldValue: _maximumArea,
+                    setter: () => _maximumArea = value );
+            }
+        }
+
+        /// <summary>
+        ///   Gets whether either area limit is set.
+        /// </summary>
+        public bool HasAreaLimits
+        {
+            get { return _minimumArea.HasValue || _maximumArea.HasValue; }
         }
 
         /// <summary>
@@ -174,6 +248,8 @@
                 yield return NameProperty;
                 yield return DescriptionProperty;
                 yield return MemoProperty;
+                yield return MinimumAreaProperty;
+                yield return MaximumAreaProperty;
             }
         }
         #endregion
@@ -192,6 +268,8 @@
             data.AddReferenceType( Name, "Name" );
             data.AddReferenceType( Description, "Description" );
             data.AddReferenceType(Memo, "Memo");
+            data.AddReferenceType( FormatArea( MinimumArea ), "MinimumArea" );
+            data.AddReferenceType( FormatArea( MaximumArea ), "MaximumArea" );
         }
 
         /// <summary>
@@ -214,6 +292,80 @@
             // replace each other. Two null Ids are also equal.
             return !other.IsNull() && String.Equals( other.Id, Id );
         }
+
+        /// <summary>
+        ///   Sets both area limits at once, checking that they form a valid range.
+        /// </summary>
+        /// <param name = "minimum">Lower limit, or <c>null</c> for none.</param>
+        /// <param name = "maximum">Upper limit, or <c>null</c> for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative, NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">Both limits are set and minimum exceeds maximum.</exception>
+        public void SetAreaLimits( double? minimum, double? maximum )
+        {
+            CheckArea( minimum, "minimum" );
+            CheckArea( maximum, "maximum" );
+            if ( minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value )
+            {
+                throw new ArgumentException( "Minimum area must not exceed maximum area.", "minimum" );
+            }
+
+            MinimumArea = minimum;
+            MaximumArea = maximum;
+        }
+
+        /// <summary>
+        ///   Returns whether a room of the given floor area satisfies this type's limits. Both
+        ///   limits are inclusive; a missing limit does not restrict that side.
+        /// </summary>
+        /// <param name = "area">The floor area to check.</param>
+        /// <returns>
+        ///   <c>false</c> for NaN or an area outside the limits; otherwise, <c>true</c>.
+        /// </returns>
+        public bool IsAreaAllowed( double area )
+        {
+            if ( double.IsNaN( area ) )
+            {
+                return false;
+            }
+            if ( _minimumArea.HasValue && area < _minimumArea.Value )
+            {
+                return false;
+            }
+            if ( _maximumArea.HasValue && area > _maximumArea.Value )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckArea( double? area, string paramName )
+        {
+            if ( area.HasValue &&
+                 ( double.IsNaN( area.Value ) || double.IsInfinity( area.Value ) || area.Value < 0 ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, area, "Area must be a finite, non-negative number." );
+            }
+        }
+
+        private static string FormatArea( double? area )
+        {
+            return area.HasValue ? area.Value.ToString( "R", CultureInfo.InvariantCulture ) : null;
+        }
+
+        private static double? ParseArea( string text )
+        {
+            if ( String.IsNullOrEmpty( text ) )
+            {
+                return null;
+            }
+            double value;
+            if ( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) ||
+                 double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+            {
+                return null;
+            }
+            return value;
+        }
         #endregion
 
         #region Instance methods 
@@ -227,7 +379,8 @@
 
             /// <summary>
             /// Writes the backing fields directly, so loading raises no change notifications. Any
-            /// key missing from the data leaves that field null.
+            /// key missing from the data leaves that field null. An area limit that cannot be read
+            /// as a finite, non-negative number is loaded as no limit.
             /// </summary>
             public override void FillProperties( IDeserializationData data, object item )
             {
@@ -237,6 +390,8 @@
                 result._name = data.GetPropertyValue< string >( "Name", null );
                 result._description = data.GetPropertyValue< string >( "Description", null );
                 result._memo = data.GetPropertyValue< string >( "Memo", null );
+                result._minimumArea = ParseArea( data.GetPropertyValue< string >( "MinimumArea", null ) );
+                result._maximumArea = ParseArea( data.GetPropertyValue< string >( "MaximumArea", null ) );
             }
         } 
         #endregion
